On the title page, the arcade Up and Down keys do nothing. Yet the scene stacks the two buttons vertically, with the start button above the quit button, so Up and Down are the keys a player naturally reaches for. Left and Right also stop dead at either end. On a cabinet with only two choices, some operators would rather have the selection loop around.

The wanted outcome has three parts. Up should behave like Left and Down like Right. Wraparound should be available as a per-page option that is off by default, so the current stopping behaviour stays as it is unless someone turns it on.

Right now onArcadePush handles the four direction keys with hand-written branches. "L" only does something when nTabNum is 1: it decrements the slot and calls Game_Mgr.Instance.SetImageselect with Btn_ShooterReady. "R" only does something when nTabNum is 0: it increments and points the marker at Btn_CP. "U" and "D" have empty bodies, and the doc comment says so plainly. "S" plays the button sound and runs Movepage_1to2 or QuitGame depending on the slot.

The example scene places Btn_ShooterReady at y -200 and Btn_CP at y -500, one above the other. For that layout the keys that do the work are the horizontal ones, while the vertical ones are ignored. A player pressing Down to reach the quit button gets no response.

The end-stop behaviour is baked into the same branches through the `nTabNum == 1` and `nTabNum == 0` guards. Offering wraparound therefore means touching exactly the code I already need to change for Up and Down.

Both needs reduce to the same operation: step the selection by minus one or plus one, then decide what happens past either end. I want that step in one place instead of four branches. I'll add a small MoveTab(int nDelta) that computes the next slot. When the next slot falls outside zero to TAB_COUNT minus one, it either returns without doing anything or wraps, depending on a public bool bWrapSelection. Beneath it, SelectTab(int) stores nTabNum and moves Img_Select through SetImageselect. GetTabButton(int) maps a slot to its Image, with 1 giving Btn_CP and anything else giving Btn_ShooterReady.

With those helpers, the direction part of onArcadePush becomes two branches. "L" or "U" calls MoveTab(-1), and "R" or "D" calls MoveTab(1).

I make the option a public field rather than a constant because Page_1 is a MonoBehaviour. A public field shows up in the inspector, which suits a per-cabinet setting, and the scene builder can also set it in code. It defaults to false. With that default, Left at slot 0 and Right at slot 1 still do nothing, exactly as the current guards do.

I also thought about simply filling the empty "U" and "D" bodies with copies of the "L" and "R" bodies. That would be a smaller change. However, adding wraparound on top would then mean four near-identical branches, each with its own end check and its own hard-coded button. Those are precisely the places where one copy drifts from another. A single move routine keeps the bounds check in one spot.

I also considered adding a second argument to onArcadePush to request wraparound. Game_Mgr calls `Page1.onArcadePush(keys)` with just the key string, so a new parameter would force a change there, or an overload, for a setting that belongs to the page and not to each key press. A field avoids touching the caller.

StartPage currently sets nTabNum to 0 and calls SetImageselect with Btn_ShooterReady. That becomes SelectTab(0), which does the same two things in the same order, so the reset on each visit is unchanged. The "S" branch stays as it is. It reads nTabNum, and SelectTab keeps nTabNum up to date, so confirming still picks the right action.

The wrap arithmetic has to cope with a negative slot. In C#, -1 % 2 is -1, not 1, so I use ((nNext % TAB_COUNT) + TAB_COUNT) % TAB_COUNT. For nNext of -1 that gives (-1 + 2) % 2 = 1, and for nNext of 2 it gives (0 + 2) % 2 = 0. I only apply this when nNext is out of range, so in-range moves never touch the modulo. With just two slots, a wrapped move is also simply a toggle, but writing it against TAB_COUNT keeps it correct if a third button is ever added alongside GetTabButton.

Here are two worked examples. With nTabNum at 0 and key "D", the present lines reach the empty "D" branch, so nothing happens and the marker stays on Btn_ShooterReady. With the new lines, MoveTab(1) gives nNext 1, which is in range, so SelectTab(1) sets nTabNum to 1 and moves Img_Select to Btn_CP. A following "S" then calls QuitGame. With nTabNum at 0 and key "L", the present lines do nothing. The new lines also do nothing when bWrapSelection is false, because nNext is -1 and the method returns. When bWrapSelection is true, nNext wraps to 1 and the marker moves to Btn_CP.

Edge cases: calling onArcadePush before StartPage still leaves nTabNum at its field default of 0. MoveTab then works from 0 and calls SetImageselect with whatever Btn_ShooterReady and Btn_CP are wired to, just as the old L and R branches would. Unknown key strings still fall through every branch and do nothing. I leave the pointer path in onClickevent alone. It resolves the clicked name itself and acts immediately, so it neither reads nor needs nTabNum.

Several comments need fixing. The summary on onArcadePush currently says there is no wraparound and that U and D do nothing, and both statements become false. The header comment describes the arcade selection too, so I'll extend it to say that movement works in both directions and can optionally wrap. The nTabNum summary, which lists slot 0 and slot 1, stays accurate.

A test should pin several things down. Pressing "D" from a fresh page puts Img_Select on the same spot as Btn_CP, just as the existing assertion does after moving right. Pressing "U" afterwards returns it to Btn_ShooterReady. With bWrapSelection false, "U" at slot 0 leaves the marker on Btn_ShooterReady. With it true, "U" at slot 0 puts the marker on Btn_CP, and "D" at slot 1 puts it back on Btn_ShooterReady. "S" after any of these should still go to the action matching where the marker sits.

@@ -1,8 +1,9 @@
 /*
  * Runs the first page, where either a pointer click or an arcade key leads to the next page or
  * quits. Clicks are resolved to an object name through Game_Mgr, and each click leaves a fading
- * bullet mark. Arcade keys move a two-slot selection between the two buttons. StartPage must run
- * before input is used, because it resets the selection and loads a random stage background.
+ * bullet mark. Arcade keys move a two-slot selection between the two buttons, in both directions
+ * and optionally with wraparound. StartPage must run before input is used, because it resets the
+ * selection and loads a random stage background.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,17 @@
     /// </summary>
     int nTabNum = 0;
 
+    /// <summary>
+    /// Number of selectable slots on this page.
+    /// </summary>
+    const int TAB_COUNT = 2;
+
+    /// <summary>
+    /// When true, moving past the first or last slot wraps to the other end instead of stopping.
+    /// Off by default, so the selection stops at either button.
+    /// </summary>
+    public bool bWrapSelection = false;
+
     public void StartPage()
     {
         // Removes the previous page visit's background before a new one is loaded.
@@ -38,9 +50,7 @@
 
         ClearBulletMark();
 
-        nTabNum = 0;
-
-        Game_Mgr.Instance.SetImageselect(Btn_ShooterReady.gameObject, Img_Select.gameObject);
+        SelectTab(0);
 
         // Int range excludes 5, so one of Stage_0 to Stage_4 is loaded.
         string strstage = "Prefabs/Stage_" + Random.Range(0, 5);
@@ -76,6 +86,47 @@
         }
 
         list_BulletMark.Clear();
+    }
+
+    /// <summary>
+    /// Returns the button image for a slot: 1 gives Btn_CP, any other slot Btn_ShooterReady.
+    /// </summary>
+    Image GetTabButton(int nTab)
+    {
+        if (nTab == 1)
+            return Btn_CP;
+
+        return Btn_ShooterReady;
+    }
+
+    /// <summary>
+    /// Stores the slot and moves Img_Select onto its button.
+    /// </summary>
+    void SelectTab(int nTab)
+    {
+        nTabNum = nTab;
+        Game_Mgr.Instance.SetImageselect(GetTabButton(nTabNum).gameObject, Img_Select.gameObject);
+    }
+
+    /// <summary>
+    /// Moves the selection by nDelta slots. A move past either end is ignored unless
+    /// bWrapSelection is set, in which case it continues from the other end.
+    /// </summary>
+    void MoveTab(int nDelta)
+    {
+        int nNext = nTabNum + nDelta;
+
+        if (nNext < 0 || nNext >= TAB_COUNT)
+        {
+            if (!bWrapSelection)
+                return;
+
+            // C# keeps the sign of a negative remainder, so TAB_COUNT is added back before the
+            // second modulo.
+            nNext = ((nNext % TAB_COUNT) + TAB_COUNT) % TAB_COUNT;
+        }
+
+        SelectTab(nNext);
     }
 
     public void onClickevent(Vector3 worldpos)
@@ -115,32 +166,19 @@
     }
 
     /// <summary>
-    /// L and R only move between slots 0 and 1 with no wraparound. U and D do nothing, and S
-    /// confirms the current slot.
+    /// L and U move to the previous slot, R and D to the next one, so both a row and a column of
+    /// buttons can be navigated. Past either end the selection stops, unless bWrapSelection is
+    /// set, in which case it wraps to the other slot. S confirms the current slot.
     /// </summary>
     public void onArcadePush( string keys )
     {
-        if( keys == "L")
+        if( keys == "L" || keys == "U")
         {
-            if(nTabNum == 1)
-            {
-                nTabNum -= 1;
-                Game_Mgr.Instance.SetImageselect(Btn_ShooterReady.gameObject, Img_Select.gameObject);
-            }
+            MoveTab(-1);
         }
-        else if( keys == "R")
+        else if( keys == "R" || keys == "D")
         {
-            if( nTabNum == 0)
-            {
-                nTabNum += 1;
-                Game_Mgr.Instance.SetImageselect(Btn_CP.gameObject, Img_Select.gameObject);
-            }
-        }
-        else if( keys == "U")
-        {
-        }
-        else if( keys == "D")
-        {
+            MoveTab(1);
         }
         else if( keys == "S")
         {
